When an endpoint's effective runtime state reads as Pending, callers cannot tell whether nothing was recorded, the owner, applicability, process or source changed, or the fact was retired. Let them ask for the specific reason, with every EffectiveNow answer staying as it is.

EffectiveNow folds several different situations into one answer. A single condition compares the fact's generation, applicability, run, process and source continuity with the current ones, and any mismatch returns Pending. A status that is neither On nor Off, such as Stale, then falls through to Pending as well. Each outcome is right, but the knowledge of which comparison failed is lost at the moment it is made, so someone looking at a Pending endpoint has to redo the comparisons by hand.

I want the explanation and the answer to come from the same checks. A separate method repeating the condition would soon drift from it, and adding members to Effective would probably disturb code that switches on it. So a private helper takes the fact already read and returns the first failing reason or null. EffectiveNow turns any reason into Pending, and WhyPending returns the text. Passing the fact in also means EffectiveNow still calls Get once and judges exactly the fact it read.

Take a fact with generation "g1", status "On", and an owner whose generation is "g2". Today the result is Pending and nothing more; afterwards it is still Pending, and WhyPending says the fact belongs to another generation. If every binding matches but the status is "Stale", the answer is again Pending, with the reason "the runtime status is Stale". With everything matching and "On", EffectiveNow gives On and the reason is null. A null owner remains NotApplicable, also with a null reason.

The order of the checks has to stay, because the applicability lookup runs only after the generation matches, and the process and continuity comparisons rely on the run check having dealt with a missing ticket. One corner does shift: with no fact and an owner whose generation is null, the present condition goes on to dereference the missing fact, while the explicit null check now gives Pending. An owner without a generation is probably not a real state. Tests should pin one reason per check, the precedence when two fail together, and that a reason is present exactly when EffectiveNow says Pending.

@@ -4,7 +4,8 @@
  * FactTicket from Begin, which holds the sequence it saw. Publish writes sequence plus one only if
  * that sequence is still the newest, so a stale ticket returns false. Notice and effect handlers
  * derive several facts from one digest. UnwrittenCandidateRecovery checks a failed operation's
- * journal against current state and returns hashes of the files it relied on.
+ * journal against current state and returns hashes of the files it relied on. WhyPending names the
+ * first check that keeps a runtime fact from reading as On or Off.
  */
 namespace V40;
 /// <summary>
@@ -47,11 +48,23 @@
     internal Effective EffectiveNow(string id,EndpointOwner owner,Applicability boundary,ProcessIdentity process,string continuity){
         var fact=Get(id,FactKind.Runtime);
         if(owner==null)return Effective.NotApplicable;
-        // Any mismatch in generation, applicability boundary, run, process or source continuity
-        // yields Pending rather than On or Off.
-        if(fact?.Generation!=owner.Generation||fact.Applicability!=boundary.Current(id)||fact.RuntimeTicket?.Run!=owner.Run||fact.RuntimeTicket.Process!=process||fact.RuntimeTicket.SourceContinuity!=continuity)return Effective.Pending;
+        // Any unsettled reason yields Pending rather than On or Off.
+        if(Unsettled(id,fact,owner,boundary,process,continuity)!=null)return Effective.Pending;
+        return fact.Status=="On"?Effective.On:Effective.Off;}
+    /// <summary>
+    /// The reason EffectiveNow answers Pending, or null when it answers On, Off or NotApplicable.
+    /// </summary>
+    internal string WhyPending(string id,EndpointOwner owner,Applicability boundary,ProcessIdentity process,string continuity)=>owner==null?null:Unsettled(id,Get(id,FactKind.Runtime),owner,boundary,process,continuity);
+    // The first failing check wins. The run check also covers a fact without a ticket.
+    static string Unsettled(string id,Fact fact,EndpointOwner owner,Applicability boundary,ProcessIdentity process,string continuity){
+        if(fact==null)return "no runtime fact is recorded";
+        if(fact.Generation!=owner.Generation)return "the runtime fact belongs to another generation";
+        if(fact.Applicability!=boundary.Current(id))return "the applicability boundary has moved";
+        if(fact.RuntimeTicket?.Run!=owner.Run)return "the runtime fact belongs to another run";
+        if(fact.RuntimeTicket.Process!=process)return "the runtime fact belongs to another process";
+        if(fact.RuntimeTicket.SourceContinuity!=continuity)return "the source continuity has changed";
         // Any status other than On or Off, such as Stale, also reads as Pending.
-        return fact.Status=="On"?Effective.On:fact.Status=="Off"?Effective.Off:Effective.Pending;}
+        return (fact.Status is "On"or "Off")?null:"the runtime status is "+fact.Status;}
     /// <summary>
     /// Only On or Off facts are retired. Generation, applicability and ticket are carried over, so
     /// only the status changes.
